When someone picks a different response mapping in the result handling form, the parameter variable keeps its old name, even if that variable does not fit the new mapping. The form only complains when no parameter is selected at all, so a leftover or no longer usable variable passes unnoticed. When another mapping is chosen and exactly one variable fits its parameter, the form should fill that variable in. A selected variable that the mapping cannot use should give an error naming it. Mappings without a parameter should behave as they do now.

The mapping selector writes its choice straight into importMappingCall.MappingId and does nothing else. The parameter variable lives beside it in importMappingCall.ParameterVariableName, and its meaning depends on the mapping: it has to be a variable that can serve as that mapping's parameter. Since the setter touches only the identifier, a change of mapping leaves the old variable name paired with a mapping it was never chosen for.

The validation does not catch this. ValidateParameter reports an error only when there is a mapping, that mapping has a ParameterId, and the name equals the empty string. Any other text is accepted, including the name of a variable of another type or of one that has since been renamed or removed. The check also receives initialMapping, which is resolved once when the controls are built, so it judges the mapping the form started with, unless the form rebuilds its controls after a selection.

Take a mapping that expects a Customer, with CustomerA as the selected variable. I switch to a mapping that expects an Order, and the only usable variable is NewOrder. Today the identifier changes and the name stays CustomerA; the emptiness test is false, so the validation returns null and the wrong pair goes through. With the new setter the name becomes NewOrder as soon as the mapping changes, and the validation finds it among the usable names and returns null for a good reason.

Now suppose two variables fit, FirstOrder and SecondOrder. I do not want to guess between them, so the name remains CustomerA after the switch. Today that is silently accepted. Under the new check CustomerA is not among the usable names, so the form reports an error that mentions it, and the user makes the choice. The two halves need each other: filling in covers the obvious case, and the error covers every case where the form cannot decide.

GetAllowedResultMappingVariableNames already answers which names are usable for a given mapping, so both halves rely on it. That keeps what is filled in, what is accepted and probably what the combo box offers on a single rule. I only need its result as an IList<string> rather than an IEnumerable<string>, because I want a count, an index and a membership test. It builds a List<string> internally, so nothing is copied, and a consumer that takes an enumerable should still accept it.

I considered filling in the variable while the controls are built. That would be shorter, but merely opening the form on an old action would then alter its settings, which nobody expects. Tying it to the mapping setter means it happens only as a consequence of something the user does. I also compare the old and new identifiers first, so that writing the same mapping again does not overrule a parameter the user has just set. The identifier itself is still assigned every time, as now.

Clearing the name when nothing fits is another possibility. I leave it alone because the error is more helpful when it can say which variable is the problem, and because a user who switches back to the first mapping then finds the earlier choice intact. It also means a mapping with no parameter behaves as it does today: no names are usable, so nothing is filled in, and the validation returns null before it looks at the name.

The validation has to resolve the mapping when it runs. If it kept using the initial one, then filling in NewOrder could be judged against the Customer mapping and rejected, which would make things worse than they are. Resolving afresh removes any dependence on whether the form rebuilds in between. The mapping's own validation stays on the initial value, so the comment above it has to say which checks use which.

One awkward case is a mapping whose ParameterId is set while its Parameter resolves to null, probably because the entity is gone. No variable can be matched then, and the list of usable names should come back empty. Blaming the variable would be misleading, so I skip the new check there and such a mapping with a name is still accepted, exactly as before. The existing error for an empty name keeps its text and still comes first.

For callers the visible difference is confined to the form. Importing XML always asks for editable mapping controls, while calling a web service does so only for a complex result, and the parameter validation is attached only when editable is true. Tests should pin down a switch with exactly one fitting variable, a switch with two, a switch to a mapping without a parameter, and the same mapping set again with a different name selected. One more should cover an unchanged mapping whose selected variable no longer exists, which must now give the error.

@@ -3,7 +3,8 @@
  * or a new detached one, and keeps the store-in-variable choice in its own field. The Collect
  * methods bind form controls to that copy, and BeforeCommit writes the result back into the
  * ResultHandling. GetReturnType computes the type from these unsaved values through the static
- * ResultHandling.GetReturnType.
+ * ResultHandling.GetReturnType. Choosing another mapping also selects its parameter variable when
+ * exactly one variable fits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,13 @@
 
 		public void CollectMappingControls(IGroup group, bool editable, bool isMappingRequired)
 		{
-			// Resolved once when the controls are built; the validations and the parameter list
-			// use this value.
-			var initialMapping = importMappingCall.MappingId.ApplyResolve(importMappingCall);
+			// Resolved once when the controls are built; the mapping validation and the parameter
+			// list use this value. The parameter validation resolves the mapping again, because it
+			// has to judge the parameter against the mapping that is selected at that moment.
+			var initialMapping = ResolveMapping();
 			var mapping = group.AddIdentifierSelector<ImportMappingIdentifier, ImportMapping>(resultHandling, "Mapping", m => SelectResultMapping(m))
 				.Get(() => importMappingCall.MappingId)
-				.Set(v => importMappingCall.MappingId = v)
+				.Set(v => ChangeMapping(v))
 				.Editable(editable);
 
 			if (editable && isMappingRequired)
@@ -72,7 +74,7 @@
 
 			if (editable)
 			{
-				parameter.Validate(() => this.ValidateParameter(initialMapping));
+				parameter.Validate(() => this.ValidateParameter());
 			}
 
 			// Tells the range controls whether the unranged result is a list.
@@ -80,16 +82,27 @@
 			importMappingCall.Range.CollectRangeControls(group, PointerUtil.New(() => this.importMappingCall.Range, v => this.importMappingCall.Range = v), isList);
 		}
 
-		private Validation ValidateParameter(ImportMapping mapping)
+		private Validation ValidateParameter()
 		{
-			if (mapping != null && mapping.ParameterId != null && importMappingCall.ParameterVariableName == "")
+			var mapping = ResolveMapping();
+			if (mapping == null || mapping.ParameterId == null)
+			{
+				return null;
+			}
+			if (importMappingCall.ParameterVariableName == "")
 			{
 				return new Validation(ValidationType.Error, "The XML mapping for the response expects a parameter, but none was selected.");
+			}
+			// When the parameter entity cannot be resolved, there is no type to check the variable
+			// against.
+			if (mapping.Parameter != null && !GetAllowedResultMappingVariableNames(mapping).Contains(importMappingCall.ParameterVariableName))
+			{
+				return new Validation(ValidationType.Error, "The variable '" + importMappingCall.ParameterVariableName + "' cannot be used as the parameter of the XML mapping for the response.");
 			}
 			return null;
 		}
 
-		private IEnumerable<string> GetAllowedResultMappingVariableNames(ImportMapping mapping)
+		private IList<string> GetAllowedResultMappingVariableNames(ImportMapping mapping)
 		{
 			var result = new List<string>();
 			var parameter = ObjectUtil.Apply(mapping, m => m.Parameter, null);
@@ -105,6 +118,31 @@
 				}
 			}
 			return result;
+		}
+
+		private ImportMapping ResolveMapping()
+		{
+			return importMappingCall.MappingId.ApplyResolve(importMappingCall);
+		}
+
+		/// <summary>
+		/// Sets the mapping and, if it differs from the previous one, selects the parameter variable
+		/// when there is only one candidate. Otherwise the current name is kept, and the parameter
+		/// validation reports it if the new mapping cannot use it.
+		/// </summary>
+		private void ChangeMapping(ImportMappingIdentifier mappingId)
+		{
+			bool isChanged = !object.Equals(importMappingCall.MappingId, mappingId);
+			importMappingCall.MappingId = mappingId;
+			if (!isChanged)
+			{
+				return;
+			}
+			var usableNames = GetAllowedResultMappingVariableNames(ResolveMapping());
+			if (usableNames.Count == 1)
+			{
+				importMappingCall.ParameterVariableName = usableNames[0];
+			}
 		}
 
 		private Option<ImportMapping> SelectResultMapping(ImportMapping currentSelection)
